The daily reward card gives no sense of how long is left before the next reward. While a reward is collected and waiting, the card shows a progress slider that is only set when the card is rebuilt, so it sits frozen while the menu stays open. If the day elapses during that time, the reward does not become claimable until something else calls the check again. Players should see a live "next reward in" countdown and a slider that keeps moving, and the card should unlock on its own once the wait ends. The countdown label should be optional, with an adjustable refresh rate.

Today the minutes since the saved stamp are computed only inside CheckDailyReward. The tick strings timeNow and timeTemp are converted with Convert.ToInt64, subtracted, and divided by 600000000 to get minutes. The result is float time. It drives the state switch and is passed to RefreshRewardUI. That method rebuilds the single card, and when the current slot holds 1 (collected, waiting) it sets currentProgress to difference / 1440 and copies it into the slider once. Nothing touches the card again until CheckDailyReward runs again. So the slider is a snapshot, and there is no text that says how long the player still has to wait.

The unlock has the same limitation. Slot state 1 only becomes 2 inside the branch time > 1440f && time < 2880f of CheckDailyReward. From the program I know it is called from GameController and from DailyRewardPrefab, probably at startup and after a claim. A player who opens the menu at 1439 minutes waits forever on a greyed-out button unless something re-triggers the check.

I want three things. First, an optional Text field for a countdown label, which brings in the UnityEngine.UI import. Second, a refresh interval in seconds, defaulting to 1, so the per-frame work stays trivial. Third, a reference to the card built last, so the manager can keep updating it without searching rewardParent every time. RefreshRewardUI stores rP in currentCard right after getting the component, and resets the timer so the first live update comes one interval after a rebuild.

To avoid duplicating the tick arithmetic, I move the part from the Convert.ToInt64 calls to the float cast into a helper, MinutesBetween, which takes the two stamp strings. CheckDailyReward still assigns timeNow and timeTemp exactly as before and then asks the helper for time. The value is identical, and an unparsable tempTime still throws from the same Convert.ToInt64 call. I move the comments about the throw and the 600,000,000 ticks per minute along with the code, so they stay accurate. I prefer this to having Update call CheckDailyReward every second. That would destroy and instantiate the card each time and could call SavePlayerData repeatedly. It could also hit the time < -240f branch that zeroes playerMoney over and over.

Update returns early when there is no card, counts down the timer, and does nothing unless the current slot is still 1. While waiting, it recomputes the minutes from the current ticks and gc.tempTime. If the minutes exceed 1440, it hands off to CheckDailyReward once. That flips the slot to 2, or resets to day 1 if the stamp is two days old. Either way it rebuilds the card, and since the slot is no longer 1, later ticks stop at the state check. Otherwise it writes time / 1440 into currentCard.currentProgress and the slider, the same formula RefreshRewardUI uses, and refreshes the label.

The label text comes from UpdateCountdown. It does nothing when no label is assigned, so scenes that never wire one up behave as today. It takes the ceiling of 1440 minus the minutes waited, clamps it at zero, and prints hours and zero-padded minutes. Rounding up means the label never shows "0h 00m" while the button is still locked. RefreshRewardUI calls it in the waiting branch. In the claimable branch it sets the label to "READY TO CLAIM" instead, so a stale countdown never sits next to an active button.

Worked examples follow. With the stamp 720 minutes old, the current code sets the slider to 0.5 and leaves it there. The new code shows "NEXT REWARD IN 12h 00m", and a minute later the slider reads about 0.5007 and the label "11h 59m". With 1439.5 minutes elapsed, the label reads "0h 01m". On the next tick past 1440, say 1440.2, Update calls CheckDailyReward, which lands in the 1440–2880 branch, sets the slot to 2, sets HasEvent and saves. The rebuilt card has an interactable button, and the label reads "READY TO CLAIM".

There are edge cases. A clock set back by less than 240 minutes gives a negative time. The slider already goes negative today, and the label would show more than 24 hours left, for example 1540 minutes at time -100, which is "25h 40m". That is honest about the wait and calls nothing destructive, because Update only hands off past 1440. If the card is destroyed by some other rebuild, Unity's null check on currentCard covers it. RefreshRewardUI assigns the new card right away in any case. Update also reads gc.dailyRewardCollected[gc.dailyRewardIndex - 1] the same way the existing code does, so it makes no new assumption about the index range.

Nothing a caller relies on changes. CheckDailyReward and RefreshRewardUI keep their signatures. The money, save and state logic is untouched. The new serialized fields default to null and 1 second, and the claim button text still shows the dollar amount.

A play-mode test should pin down several cases. A stamp 720 minutes old should produce "NEXT REWARD IN 12h 00m" and a slider of 0.5. A stamp 1439.9 minutes old should show "0h 01m" and then, after crossing 1440 in Update, the slot should be 2 and the button interactable. A missing countdownText should cause no exception. A slot already at 2 should never trigger further rebuilds from Update.

@@ -4,6 +4,7 @@
  * waiting, 2 means claimable.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 
 public class DailyRewardManager : MonoBehaviour {
@@ -14,6 +15,14 @@
   string timeNow;
   string timeTemp;
 
+  // Optional label showing how long until the waiting reward unlocks.
+  public Text countdownText;
+  // How often, in seconds, the open card's countdown and progress are refreshed.
+  public float countdownRefreshSeconds = 1f;
+
+  DailyRewardPrefab currentCard;
+  float countdownTimer;
+
 
   public void CheckDailyReward() {
     GameController gc = GameController.instance;
@@ -22,15 +31,7 @@
     timeTemp = gc.tempTime;
     
 
-    double nowTicks = Convert.ToInt64(timeNow);
-    // tempTime must hold a tick count as a string, or Convert.ToInt64 throws.
-    double savedTicks = Convert.ToInt64(timeTemp);
-    double timeDifference = nowTicks - savedTicks;
-
-    // Ticks are 100 ns, so 600,000,000 make one minute; 1440 minutes is a day.
-    timeDifference /= 600000000f; //convert time into min.
-
-    float time = (float)timeDifference;
+    float time = MinutesBetween(timeNow, timeTemp);
     // Between one and two days after collecting, e.g. 1800 minutes, the waiting slot becomes
     // claimable.
     if (time > 1440f && time < 2880f) {
@@ -68,6 +69,45 @@
     RefreshRewardUI(time);
   }
 
+  float MinutesBetween(string nowStamp, string savedStamp) {
+    double nowTicks = Convert.ToInt64(nowStamp);
+    // tempTime must hold a tick count as a string, or Convert.ToInt64 throws.
+    double savedTicks = Convert.ToInt64(savedStamp);
+    double timeDifference = nowTicks - savedTicks;
+
+    // Ticks are 100 ns, so 600,000,000 make one minute; 1440 minutes is a day.
+    timeDifference /= 600000000f; //convert time into min.
+
+    return (float)timeDifference;
+  }
+
+  void Update() {
+    if (currentCard == null) return;
+    countdownTimer -= Time.deltaTime;
+    if (countdownTimer > 0f) return;
+    countdownTimer = countdownRefreshSeconds;
+
+    GameController gc = GameController.instance;
+    if (gc.dailyRewardCollected[gc.dailyRewardIndex - 1] != 1) return;
+
+    float time = MinutesBetween(System.DateTime.Now.Ticks.ToString(), gc.tempTime);
+    if (time > 1440f) {
+      // The wait ended while the card is open; let the normal check unlock and rebuild it.
+      CheckDailyReward();
+      return;
+    }
+    currentCard.currentProgress = (time / 1440f);
+    currentCard.progressSlider.value = currentCard.currentProgress;
+    UpdateCountdown(time);
+  }
+
+  void UpdateCountdown(float minutesWaited) {
+    if (countdownText == null) return;
+    int minutesLeft = Mathf.CeilToInt(1440f - minutesWaited);
+    if (minutesLeft < 0) minutesLeft = 0;
+    countdownText.text = "NEXT REWARD IN " + (minutesLeft / 60).ToString() + "h " + (minutesLeft % 60).ToString("00") + "m";
+  }
+
   public void RefreshRewardUI(float difference)
   {
     GameController gc = GameController.instance;
@@ -81,6 +121,8 @@
     reward.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
     DailyRewardPrefab rP = reward.GetComponent<DailyRewardPrefab>();
+    currentCard = rP;
+    countdownTimer = countdownRefreshSeconds;
     rP.title.text = "DAY " + gc.dailyRewardIndex.ToString();
     rP.description.text = " WellCome back! Rewards will improve everyday to maximum of 10 days..";
     // The reward grows 2000 per day, e.g. day 3 pays 6000; dailyRewardIndex is 1-based.
@@ -94,6 +136,7 @@
       rP.currentProgress = (difference/ 1440f);
       rP.progressSlider.value = rP.currentProgress;
       rP.claimButton.interactable = false;
+      UpdateCountdown(difference);
       rP.claimButtonText.text = "$ " + (gc.dailyRewardIndex*2000).ToString(); 
     }
       
@@ -102,6 +145,7 @@
       rewardMenuAnim.SetBool("HasEvent",true);
       rP.progressSlider.value = 1f;
       rP.claimButton.interactable = true;
+      if (countdownText != null) countdownText.text = "READY TO CLAIM";
       rP.claimButtonText.text = "$ " + (gc.dailyRewardIndex * 2000).ToString();
     }
   }
